The operational screen refreshes its date on a repeating timer whose one-millisecond interval is fixed in the code. A page that only needs the date every second or minute has no way to ask for that, and each tick queues more background work. Let whoever creates the page choose how often the date refreshes, including a zero setting that refreshes it only when refreshing starts. A new choice should apply at once while the page is visible, and negative intervals should be refused. The date should always refresh immediately on start. Without a choice, the one-millisecond rate stays.

Start creates a new CancellationTokenSource, stores it in the cancellation field and calls Device.StartTimer with TimeSpan.FromMilliseconds(1). Every tick that still matches the field hands operationalScreenView.currentDate to Task.Run and returns true, so it repeats. The interval is a literal inside the method, so neither a page that creates this screen nor a binding can influence it. At that setting the timer asks for up to a thousand refreshes a second, and since the tick does not await the task, they can overlap.

I want the interval to be a setting of the page, not a different literal. Picking a slower constant would be shorter, but it would change what every existing user of the screen gets, and I don't know how fine the displayed date is meant to be. The screen is created elsewhere with a parameterless constructor, both when the main screen pushes it and in the menu page, so those places must keep compiling and keep the present rate. A property with a default of one millisecond does that.

I make it a BindableProperty because this is a Xamarin.Forms page, and that form gives me validation and a change callback in one declaration while also permitting bindings. A plain auto-property would only be read the next time Start runs, so a change made while the page is visible would appear to do nothing. A parameter on Start would not help either, because the page starts its own timer from OnAppearing and a caller has no natural moment to supply the value.

The change callback must restart the timer only if one is wanted. The cancellation field already holds enough to tell: it is null before the first Start, it holds a live source after Start, and it holds an already cancelled source after Stop. So the callback calls Start only when the field is non-null and not cancelled. This avoids a separate boolean that could drift from the field, but it makes the field's comment wrong, since that says the cancelled state does not matter. I correct it, and note in Stop that the cancelled state now has a reader.

Restarting through Start reuses the existing handover. Start replaces the field, so a timer belonging to the earlier source fails its reference comparison at its next tick and returns false. With a long old interval that stale timer lingers until the tick arrives, but it refreshes nothing when it does. I therefore don't need a second way of cancelling timers, and repeated changes still leave at most one timer doing work.

A longer interval exposes something the present code hides. Device.StartTimer waits one interval before its first callback, which is imperceptible at one millisecond. With an interval of one minute, the date would not be refreshed until a minute after the page appears. Start therefore refreshes once immediately and then sets up the timer. At the default rate this costs one extra refresh per Start. To avoid writing the queuing twice, I move the Task.Run call into a small RefreshDate method used by both the immediate refresh and the tick; it still runs on the thread pool and is still not awaited.

Zero needs a defined meaning, because passing it to a repeating timer would ask for ticks with no gap at all. I read it as no repetition: Start refreshes once and returns before calling Device.StartTimer. The live source is already in the field by then, so moving from zero to, say, five seconds while the page is visible still restarts correctly. Negative values have no useful meaning, so the property's validation rejects them before they can reach the timer.

Take an interval of one second set before the page appears. Today there is nowhere to put that value, and Start always passes one millisecond. With the property, Start refreshes at once, then the timer asks for another refresh about every second. With zero, there is a single refresh per Start and no timer. With nothing set, the timer still receives one millisecond, so an untouched page behaves as before apart from that first immediate refresh.

Changing the value on a hidden page should not wake it. Once OnDisappearing has stopped the timer, the field holds a cancelled source, so the callback does nothing and the new interval is picked up at the next Start. The same holds before the page has ever appeared, when the field is null. Assigning the value it already has does not raise the callback, so it does not restart anything.

Tests should pin down the default of one millisecond, the refusal of a negative interval, one refresh and no repetition for zero, and an immediate refresh for a long interval. The most valuable case is the change callback: after Start a new interval takes effect without another call, while after Stop or before the first Start it leaves the page idle. The timer probably needs a fake Xamarin.Forms platform service to be driven deterministically in such tests.

@@ -1,6 +1,7 @@
 /*
- * A Xamarin.Forms page that binds to one OperationalScreenView, keeps refreshing its date on a
- * repeating timer while visible, and opens a module page when a tile is tapped. OnAppearing starts
+ * A Xamarin.Forms page that binds to one OperationalScreenView, keeps refreshing its date every
+ * RefreshInterval while visible (a zero interval refreshes it only when Start runs), and opens a
+ * module page when a tile is tapped. OnAppearing starts
  * the timer and OnDisappearing stops it. Start and Stop share the cancellation field, and each
  * timer callback keeps running only while the field still holds the source it captured. A module
  * tap clears isEnabled, pushes the target page and then removes this page from the navigation
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Identifies the live timer. Ticks compare this reference with the source they captured,
-        /// so the reference matters here, not its cancelled state.
+        /// so the reference is what ends a timer. The cancelled state only records that Stop ran
+        /// last, which OnRefreshIntervalChanged reads.
         /// </summary>
         CancellationTokenSource cancellation;
 
@@ -47,25 +49,69 @@
         public Action ShowMenuAction { get; set; }
         public Action HideMenuAction { get; set; }
 
+        /// <summary>
+        /// Backs RefreshInterval. Negative intervals are rejected, and a change restarts the timer
+        /// if the page is currently refreshing.
+        /// </summary>
+        public static readonly BindableProperty RefreshIntervalProperty = BindableProperty.Create(
+            nameof(RefreshInterval),
+            typeof(TimeSpan),
+            typeof(OperationalScreen),
+            TimeSpan.FromMilliseconds(1),
+            validateValue: (bindable, value) => (TimeSpan)value >= TimeSpan.Zero,
+            propertyChanged: (bindable, oldValue, newValue) => ((OperationalScreen)bindable).OnRefreshIntervalChanged());
+
+        /// <summary>
+        /// Time between two refreshes of the date. Zero refreshes it once per Start and does not
+        /// repeat.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return (TimeSpan)GetValue(RefreshIntervalProperty); }
+            set { SetValue(RefreshIntervalProperty, value); }
+        }
+
+        private void OnRefreshIntervalChanged()
+        {
+            // Before the first Start and after Stop there is nothing to restart. The next Start
+            // reads the new interval.
+            if (cancellation != null && !cancellation.IsCancellationRequested)
+            {
+                Start();
+            }
+        }
+
+        private void RefreshDate()
+        {
+            // Nothing awaits this task, so refreshes can overlap.
+            Task.Run(async () =>
+            {
+                await operationalScreenView.currentDate();
+            });
+        }
+
         public void Start()
         {
             CancellationTokenSource cts = new CancellationTokenSource();
             // Replacing the field makes any timer from an earlier Start see a mismatch on its next
-            // tick and end, so repeated calls leave one running timer.
+            // tick and end, so repeated calls leave at most one running timer.
             Interlocked.Exchange(ref cancellation, cts);
+            // The timer first ticks after a full interval, so a long one would leave the date
+            // stale until then.
+            RefreshDate();
+
+            // A zero interval asks for no repetition.
+            if (RefreshInterval == TimeSpan.Zero) return;
+
             // Returning true keeps the timer repeating until Stop. Each tick
             // queues currentDate on a thread-pool task.
-            Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
+            Device.StartTimer(RefreshInterval, () =>
             {
                 // Returning false ends this Device timer after Stop or a later Start has replaced
                 // the field.
                 if (cts != cancellation) return false;
 
-                // The tick does not await this task, so refreshes can overlap.
-                Task.Run(async () =>
-                {
-                   await operationalScreenView.currentDate();
-                });
+                RefreshDate();
                 return true;
             });
         }
@@ -73,7 +119,8 @@
         public void Stop()
         {
             // The old source is never cancelled. Swapping in a different, already-cancelled one is
-            // what makes the running timer's reference check fail.
+            // what makes the running timer's reference check fail. Its cancelled state keeps a
+            // later RefreshInterval change from restarting a stopped page.
             CancellationTokenSource newCts = new CancellationTokenSource();
             newCts.Cancel();
             Interlocked.Exchange(ref cancellation, newCts);
